The instruction dialog with the numbered steps takes its width straight from its longest text, with no upper limit, and its height never changes. A long translation therefore makes a very wide window that can run past the edge of the screen and is hard to read as a single line. The dialog should take at most half the width of the screen the main window is on. Texts too long for that should wrap, the texts below should move down, and the dialog should grow taller to match. Dialogs already within that limit must look as they do today.

The dialog's size comes from one statement: the width is (int)fWidth + 50 and the height is always 235. fWidth is the widest measured text, folded through Math.Max, and nothing bounds it. The texts come from string resources, as the GetString call for the title next to it suggests, so their length most likely depends on the language in use. A translator can widen this window without anybody touching the code.

The numbers show the effect. On a screen whose working area is 1366 pixels wide, a longest text of 400.6 gives a 450 by 235 dialog, which is fine. A longest text of 900.6 gives 950, a long single line across most of the screen. A longest text of 1500 gives 1550, which is wider than the screen, so some of the dialog has to lie outside it. The height stays 235 in all three cases, because a single line per label is assumed throughout.

I want a limit that follows the screen rather than a fixed pixel count. Half of the working area keeps lines readable on a large monitor and still leaves a usable width on a small one. Screen.FromControl(this) picks the monitor that holds the main form, which is where the user is looking when the dialog opens. The existing allowance of 50 pixels stays inside the limit, so with 1366 the dialog may be 683 wide and the text 633. The 400.6 case still gives 450 by 235, since 400 is below 633 and the wrapping branch is never entered. Both the 900.6 and the 1500 case now give a width of 683.

Capping the width alone would be wrong, because the labels would simply be cut off at the right edge. Each label needs a MaximumSize with the same width, and a height of 0, which Windows Forms reads as no limit. An auto-sized label then breaks its text over several lines. Turning AutoSize off and working out rectangles by hand would do the same with more code, and shrinking the font would make the steps harder to read, so I leave both alone.

Once a label is taller, the fixed y values of 15, 41, 67, 93 and 125 no longer work, because a second line would run into the step below. So the helper walks the labels from top to bottom and carries a running shift. Each label moves down by what the labels above it gained, then adds its own gain, which is the wrapped height minus the unwrapped height. A label that fits gains nothing, so the original gaps survive between labels. If every one of the five gains 13 pixels, the last one moves from 125 to 177 and the dialog height becomes 300 instead of 235.

Comparing two preferred heights, rather than counting lines, also copes with a resource text that already holds a line break, because the break is in both measurements and cancels out. At the boundary, the fractional part of fWidth is dropped before the comparison, just as it is dropped from the width today. A text of 633.7 therefore counts as 633 and keeps its present 683 width without wrapping.

Two things outside this method still have to be checked. The extra height is only useful if the message box keeps its buttons relative to its bottom edge, which it probably does, since its size is set from outside after it is constructed. The labels are also measured before they belong to the dialog, so a different dialog font would throw the heights off slightly; the present width measurement probably carries the same risk. ShowOedWarningMsg keeps its signature, so the item actions code that calls it without arguments is unaffected.

A test should pin down that short texts still give the widest text plus 50 by 235, and that an overlong text gives exactly half the working area's width. It should also check that no label's bottom passes the top of the next one after wrapping, and that the height grows by the total the labels gained. The comments that describe the dialog as sized only by its widest text, or as having fixed y values, need to mention the wrapping too, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's link clicks and warning dialogs. It asks before removing items while a
- * download is live, and it builds a five-label instruction dialog sized to its widest text. It
+ * download is live, and it builds a five-label instruction dialog sized to its widest text, up to
+ * half the screen's width; longer texts wrap and make the dialog taller. It
  * also opens support and other URLs in the browser, points the options form at proxy settings, and
  * starts a bundled executable. The dialog's OK button runs three steps in order: open the
  * selection in the browser, release resources, then show the proxy options. A nonzero result from
@@ -61,7 +62,9 @@
 		}
 		/// <summary>
 		/// Five labels are stacked at x=12 with y values 15, 41, 67, 93 and 125. The first four are
-		/// numbered steps and the last is a thank-you line.
+		/// numbered steps and the last is a thank-you line. The dialog takes at most half the width
+		/// of the screen's working area. Texts too long for that wrap, and the labels under a
+		/// wrapped one move down by the height it gained.
 		/// </summary>
 		private void ShowOedWarningMsg()
         {
@@ -122,8 +125,18 @@
             fWidth = Math.Max(fWidth, szLbl.Width);
             CommonLinkedMsgBox form = new CommonLinkedMsgBox(this);
             // The width is the widest text plus 50 pixels, and the cast truncates. For example, a
-            // longest label of 400.6 gives 400 + 50 = 450. The height is fixed at 235.
-            form.Size = new System.Drawing.Size((int)fWidth + 50, 235);
+            // longest label of 400.6 gives 400 + 50 = 450. The height is 235 while every text
+            // fits on its line.
+            int nTextWidth = (int)fWidth;
+            int nExtraHeight = 0;
+            // The 50 pixels count towards the limit of half the working area.
+            int nMaxTextWidth = Screen.FromControl(this).WorkingArea.Width / 2 - 50;
+            if (nTextWidth > nMaxTextWidth)
+            {
+                nTextWidth = nMaxTextWidth;
+                nExtraHeight = WrapStackedLabels(vControlsList, nMaxTextWidth);
+            }
+            form.Size = new System.Drawing.Size(nTextWidth + 50, 235 + nExtraHeight);
             form.Text = AlnoZa.Resources.Strings.GetString("ProductName");
             // The handler is attached before Show, so the OK click reaches OnOkClicked.
             form.onBtnOkClicked += new EventHandler(OnOkClicked);
@@ -181,6 +194,26 @@
 				Process.Start(fileInfo);
 			}
 		}
+		/// <summary>
+		/// Limits auto-sized labels to the given width so that longer texts wrap, and moves each
+		/// label down by the height gained above it. The list must be ordered from top to bottom.
+		/// Returns the total height gained.
+		/// </summary>
+		private static int WrapStackedLabels(List<Control> vLabels, int nMaxWidth)
+		{
+			int nShift = 0;
+			foreach (Control lbl in vLabels)
+			{
+				// An empty proposed size means no limit, so this is the height without wrapping.
+				int nPlainHeight = lbl.GetPreferredSize(System.Drawing.Size.Empty).Height;
+				// A height of 0 leaves the label free to grow downwards.
+				System.Drawing.Size szLimit = new System.Drawing.Size(nMaxWidth, 0);
+				lbl.MaximumSize = szLimit;
+				lbl.Top += nShift;
+				nShift += lbl.GetPreferredSize(szLimit).Height - nPlainHeight;
+			}
+			return nShift;
+		}
 		#endregion //Methods
 	}
 }
